Provision details that name the provision itself as its own previous provision pass validation today, although such a step can never have a valid place in the order. Validation should reject this with a clear message against the previous provision field, while details with empty ids stay acceptable.

ProvisionDetailsViewInformation is declared as a plain class with no base type or interface. It uses System.ComponentModel.DataAnnotations, but the Required and Range attributes on its properties each judge only that property's value. A provision that follows itself is a fault between two values, ProvisionId and PreviousProvisionId, and nothing at class level compares them. If both hold the same real id, the object validates cleanly and the bad order goes on to whatever saves or runs it.

I want the check on the class itself, because both ids live there and the rule needs nothing from outside. Implementing IValidatableObject fits the annotations namespace that is already imported, and it lets me attach the error to PreviousProvisionId, so a form can show it beside the right field. A custom attribute would need a type of its own for one rule. Throwing from a setter would depend on the order in which an object initializer assigns the ids, and PowerShellProvisioningController and ExtensibleProvisionControllerExtensions both build this class with new. Construction therefore stays as it is; only validation gains a result.

The edge case that matters is the empty Guid. Details for a provision without an id yet probably carry Guid.Empty in both places, and plain equality would reject them. So the comparison only counts when ProvisionId is not empty. With both ids set to 11111111-1111-1111-1111-111111111111, no object-level error exists at present; the new check gives one result naming PreviousProvisionId. With both ids empty, it gives none, as now.

Tests should pin down those two cases, plus two different non-empty ids giving no result, and should assert the member name as well as the error count. Longer loops, where two provisions follow each other, need the other provisions of the link and cannot be judged from this object alone, so I leave them out. It still has to be checked that each path which saves these details runs validation, since the rule has no effect where it is skipped.

@@ -1,6 +1,7 @@
 namespace Elmerio.Connect.Web
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Linq;
     using Elmerio.Product.Plus;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Defines the view information for a Provision.
     /// </summary>
-    public class ProvisionDetailsViewInformation
+    public class ProvisionDetailsViewInformation : IValidatableObject
     {
         /// <summary>
         /// Gets or sets the Link Id.
@@ -82,5 +83,20 @@
         /// Gets or sets the Provision's extended information configuration.
         /// </summary>
         public XElement Extended { get; set; }
+
+        /// <summary>
+        /// Checks that the Provision does not follow itself. Empty ids do not identify a Provision and are accepted.
+        /// </summary>
+        /// <param name="validationContext">The context of the validation.</param>
+        /// <returns>The validation errors found, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.ProvisionId != Guid.Empty && this.PreviousProvisionId == this.ProvisionId)
+            {
+                yield return new ValidationResult(
+                    "A provision cannot be its own previous provision.",
+                    new[] { "PreviousProvisionId" });
+            }
+        }
     }
 }
